When the static local server settings are copied into the networked settings a second time, for example while the host already sits in the multiplayer lobby, the host's own lobby panels keep showing the old values. Clients receive the new values and refresh, so host and clients disagree about the match, and the host side does not cancel ready state. After such a repeated copy, the host's panels for the groups that really changed should show the new values and cancel ready state as usual. Unchanged groups must stay untouched, and the first copy at server start must stay silent.

The method set_Networked_Settings_to_the_same_as_Static_Local_ServerSettings sets hasSetServerSettingsOnStart_ServerOnly to false, assigns the five SyncVar groups, then sets the flag to true. While the flag is false the UI gate returns false on the server, so the hooks store values and update Steam but skip the panel refresh and the ready-state cancel. The comment at the end says plainly that those skipped refreshes are not replayed.

That silence makes sense for the very first copy, when the object has just started and the lobby is probably still being set up. The method is public, though, and nothing limits it to one call. On a later call the flag is already true, the host may have the lobby open, and the same silence leaves stale panels behind. A pure client is not held back by the server flag, so its hooks refresh its panels; only the host, who is in charge of the settings, sees the wrong numbers.

Take a repeated copy where the synced match_time is 10 and the static store holds 15. Today the SyncVar becomes 15 and clients show 15, but the host's game-mode panel still reads 10 until something else refreshes it. With the new behaviour the method remembers the old game-mode struct, finds it differs from the current one after the copy, and calls updateMultiplayerLobbyUI_GameMode. The game-mode panel writes match_time.ToString() into its field, so the host reads 15 as well.

The flag itself tells me which case I am in. Read before it is reset, it is false on the first copy and true once an earlier copy has finished, so a local is_repeated_copy needs no extra state on the object. Keeping the first copy quiet matters, because the lobby manager's Start also looks at this flag according to the comment beside it, and probably does its own initial fill. Refreshing panels from OnStartServer could run before that UI is ready, and I do not want to change start-up order for this.

I considered simply not lowering the flag on a repeated copy, so that the hooks refresh by themselves. But the flag is also readable from outside as the sign that the copy has finished, and leaving it true halfway through would make that answer wrong. Calling updateMultiplayerLobbyUI_ALL afterwards is the other obvious route. It refreshes every panel, weapons included, and its summary says each refresh that passes the gate cancels ready state, so a copy that changed nothing would still throw everybody out of ready. The weapon settings are not part of this copy at all.

So I compare each group before and after, and refresh only those that differ. The groups are structs, so saving them in locals takes real copies that the later assignments cannot alter. Equals on a struct compares its fields, which is close to how Mirror probably decides whether a SyncVar changed. If one of the structs defined elsewhere held an array or another reference, it would be compared by reference and could give an extra refresh; I expect plain values there, but that should be checked. The boxing cost is irrelevant for something that happens this rarely.

The refreshes have to come after the flag is true again, otherwise the gate would drop them just as it drops the hooks' own calls. They still go through the ordinary panel methods, so a repeated copy outside the lobby should draw nothing. If several groups change, ready state is cancelled once per changed panel, as happens when the host changes them separately. A caller that already refreshes the panels itself after the copy would do that work twice, probably harmlessly, and is worth a quick search.

A test should pin down three cases on a host in the lobby. A first copy refreshes nothing. A repeated copy with match_time going from 10 to 15 refreshes the game-mode panel, cancels ready state once and leaves the other four panels alone. A repeated copy with identical settings, 10 and 10, refreshes nothing and leaves everybody ready.

@@ -6,7 +6,8 @@
  * registers. Each setter assignment replaces a whole struct and fires the matching hook. On the
  * server the hook writes the value back to the static store and pushes changed fields to the Steam
  * lobby; on every side it then refreshes the matching lobby UI panel. UI refreshes are gated by
- * get_is_can_update_MultiplayerLobbyUI, and two game-mode structs convert between a local
+ * get_is_can_update_MultiplayerLobbyUI, which holds them back on the server during that copy; a
+ * repeated copy then refreshes the panels whose group changed. Two game-mode structs convert between a local
  * adjustable form and a compact networked form.
  */
 using UnityEngine;
@@ -69,6 +70,17 @@
     [Server]
     public void set_Networked_Settings_to_the_same_as_Static_Local_ServerSettings()
     {
+        // True when an earlier copy has already finished, so the host may have the lobby open with
+        // the current settings on screen.
+        bool is_repeated_copy = hasSetServerSettingsOnStart_ServerOnly;
+
+        // Remembered before the copy, to find out afterwards which groups it changed.
+        Struct_Networked_ServerSettings_Server old_Server = Get_syncVar_Struct_Networked_ServerSettings_Server();
+        Struct_Networked_ServerSettings_GameMode old_GameMode = Get_syncVar_Struct_Networked_ServerSettings_GameMode();
+        pelverio.Struct_Networked_ServerSettings_Bots old_Bots = Get_syncVar_Struct_Networked_ServerSettings_Bots();
+        Struct_Networked_ServerSettings_Ship old_Ship = Get_syncVar_Struct_Networked_ServerSettings_Ship();
+        Struct_Networked_ServerSettings_PowerupArea old_PowerupArea = Get_syncVar_Struct_Networked_ServerSettings_PowerupArea();
+
         // While the flag is false, get_is_can_update_MultiplayerLobbyUI returns false on the
         // server, so the five hooks fired below store values and update Steam but skip the UI
         // refresh and ready-state cancel.
@@ -80,9 +92,15 @@
         Set_syncVar_Struct_Networked_ServerSettings_Ship(Static_Local_ServerSettings.struct_Networked_ServerSettings_Ship);
         Set_syncVar_Struct_Networked_ServerSettings_PowerupArea(Static_Local_ServerSettings.struct_Networked_ServerSettings_PowerupArea);
 
-        // From here on, server-side hooks may refresh the UI; this method does not replay the
-        // refreshes skipped during the copy.
+        // From here on, server-side hooks may refresh the UI.
         hasSetServerSettingsOnStart_ServerOnly = true;
+
+        // The first copy stays silent; a repeated copy makes up for the refreshes skipped above,
+        // so the host's panels do not keep the old values.
+        if (is_repeated_copy)
+        {
+            updateMultiplayerLobbyUI_ChangedPanels(old_Server, old_GameMode, old_Bots, old_Ship, old_PowerupArea);
+        }
     }
 
 
@@ -105,6 +123,24 @@
         GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Set_syncVar_Struct_Networked_ServerSettings_GameMode(server_GameMode_Settings);
     }
 
+
+    /// <summary>
+    /// Refreshes only the panels whose synced group differs from the given old value, so ready
+    /// state is not cancelled when nothing changed.
+    /// </summary>
+    private void updateMultiplayerLobbyUI_ChangedPanels(
+        Struct_Networked_ServerSettings_Server old_Server,
+        Struct_Networked_ServerSettings_GameMode old_GameMode,
+        pelverio.Struct_Networked_ServerSettings_Bots old_Bots,
+        Struct_Networked_ServerSettings_Ship old_Ship,
+        Struct_Networked_ServerSettings_PowerupArea old_PowerupArea)
+    {
+        if (!old_Server.Equals(Get_syncVar_Struct_Networked_ServerSettings_Server())) { updateMultiplayerLobbyUI_Server(); }
+        if (!old_GameMode.Equals(Get_syncVar_Struct_Networked_ServerSettings_GameMode())) { updateMultiplayerLobbyUI_GameMode(); }
+        if (!old_Bots.Equals(Get_syncVar_Struct_Networked_ServerSettings_Bots())) { updateMultiplayerLobbyUI_Bots(); }
+        if (!old_Ship.Equals(Get_syncVar_Struct_Networked_ServerSettings_Ship())) { updateMultiplayerLobbyUI_Ship(); }
+        if (!old_PowerupArea.Equals(Get_syncVar_Struct_Networked_ServerSettings_PowerupArea())) { updateMultiplayerLobbyUI_PowerupArea(); }
+    }
 
     /// <summary>
     /// Refreshes every panel: server and game mode directly, then bots, ship, power-up area and
@@ -426,6 +462,7 @@
 
     //----------------
     //used if isServer - to check if "set_Networked_Settings_to_the_same_as_Static_Local_ServerSettings" from OnStartServer has finished
+    //also read by that method before it resets the flag, to tell a repeated copy from the first one
     private bool hasSetServerSettingsOnStart_ServerOnly = false;
     //used by client in Start in MultiplayerLobbyManager() to see if server has finished setting defualt settings	
     public bool getHasSetServerSettingsOnStart_ServerOnly()
